The enumeration item table can only list a whole enumeration, and it always starts with an empty row. A form that should offer just some of the values, or where a value is mandatory and no blank choice makes sense, has no way to ask for that.

Let callers say which enum names the table offers and whether it begins with an empty row. Rows stay in the enumeration's own order. Asking for a name the enumeration does not have must fail with an ArgumentException. Callers that pass only the enumeration type must get exactly the table they get today.

The constructor that takes an enum type decides everything about the content by itself. It adds an empty row unconditionally with Rows.Add(NewRow()), then loops from 0 to names.Length and creates a row for each entry. Its own summary states the result: row index i+1 holds name i. Nothing in the signature lets a caller influence either decision, so a table for a mandatory field carries a blank choice, and a table for a field that accepts only part of the enumeration carries values that are wrong there.

A caller could build the full table and remove rows afterwards, but that puts knowledge of the layout, blank row first and then names by position, into every place that wants a shorter list. The empty constructor together with Add is the other route, and it leaves the caller to pair names with display values by hand. That pairing is precisely what this class exists to do, so the choice belongs in the constructor that already has both arrays at hand.

I therefore want a second filling constructor that takes the enum type, an array of selected names and a flag for the empty row. The one-argument constructor stays and delegates to it with null and true, where null means every name. The form code that builds a combo box's data source passes just the enumeration type, so it keeps compiling and keeps receiving the blank row followed by all names. I prefer one constructor with both choices over two narrower ones, because a mandatory field with a restricted list needs both at once.

Take an enumeration OrderState with the names Draft, Open and Closed. Today the table has four rows: empty at 0, Draft at 1, Open at 2, Closed at 3, and no argument changes that. With the new constructor, selecting Closed and Open without the empty row gives two rows, Open at 0 and Closed at 1. Passing null and true gives the same four rows as before, in the same positions.

That example also settles the ordering question. The selection is treated as a set: the loop still walks names from the start and skips what is not selected, so rows keep attribute order whatever order the caller writes, and a name selected twice still yields one row. Looping over the selection instead would let each form present the same enumeration in a different order, and would need an index lookup to find the matching display value. Skipping keeps i as the shared index for both arrays, so a description cannot slide onto the wrong name.

A selection brings one new way to go wrong, a name that the enumeration does not contain. With plain skipping, a misspelt Opne would simply produce a table without Open, and the mistake would surface only as a missing entry on a screen. I check the selection before the loop and throw an ArgumentException for the selectedNames parameter; for this input the message reads: Enumeration OrderState has no name 'Opne'. The comparison is exact, so a difference in case is refused as well, and so is a null element inside the array.

An empty array is different from null and should stay so. It selects nothing, which leaves a table with only the empty row, or with no rows at all if the flag is false. Treating it as everything would be surprising for a caller that computes the permitted names and ends up with none. Putting the null rule in one small helper keeps the loop condition readable and gives that distinction a place to be documented.

Two comments need attention because they describe positions and lengths. The one above the loop says displayValues must be at least as long as names or the loop throws; once names can be skipped, it has to reach only the last selected one, since the skipped entries are never read. With no selection that is the same requirement as now. The indexer's summary should also say that the index is a row position that depends on the selection and the empty row, because i+1 is no longer true of every table. The summary on the one-argument constructor remains correct as it stands.

Tests should pin down the unchanged case first: the type alone gives the empty row plus every name in order. After that come a selection written in reverse order, a duplicate in the selection, an empty selection with and without the empty row, all names without the empty row, and an unknown name raising ArgumentException with selectedNames as its parameter name. One check should compare descriptions as well as IDs when an early name is skipped, because that is where a pairing error would show.

@@ -20,7 +20,18 @@
       /// Fills one row per enum name, in attribute order, after a leading empty row, so row index
       /// i+1 holds name i.
       /// </summary>
-      public ElredorEnumerationItemTable(Type enumType) : base(ElredorEnumerationItem.Schema)
+      public ElredorEnumerationItemTable(Type enumType) : this(enumType, null, true)
+      {
+      }
+
+      /// <summary>
+      /// Fills one row per selected enum name, in attribute order whatever the order of the
+      /// selection. A name selected twice still gives one row.
+      /// </summary>
+      /// <param name="enumType">The generated enumeration to list.</param>
+      /// <param name="selectedNames">The enum names to offer, or null to offer all of them.</param>
+      /// <param name="withEmptyRow">True to put an empty row in front of the names.</param>
+      public ElredorEnumerationItemTable(Type enumType, string[] selectedNames, bool withEmptyRow) : base(ElredorEnumerationItem.Schema)
       {        
          // This code makes it possible to use Enumerations with constant 
          // initialization expressions better known as "Enumaration Constants"
@@ -48,19 +59,57 @@
         
 			// The first empty row 
 			
-			this.Rows.Add(NewRow());
+			if (withEmptyRow)
+			{
+				this.Rows.Add(NewRow());
+			}
+
+			CheckSelection(enumType, names, selectedNames);
 
 			ElredorDataRow row; 
 
-			// Names and display values are paired by index, so displayValues must be at least as
-			// long as names or the loop throws.
+			// Names and display values are paired by index, also when names are skipped, so
+			// displayValues must reach at least the last selected name or the loop throws.
 			for (int i = 0; i < names.Length; i++)
 			{
+				if (!IsSelected(names[i], selectedNames))
+				{
+					continue;
+				}
+
 				row = NewRow();
 				((ElredorTextAttribute)row[ID]).SetValue(names[i]);
 				((ElredorTextAttribute)row[DESCRIPTION]).SetValue(displayValues[i]);
 
 				this.Rows.Add(row);               
+			}
+		}
+
+		/// <summary>
+		/// Null selects every name, an empty selection selects none.
+		/// </summary>
+		private static bool IsSelected(string name, string[] selectedNames)
+		{
+			return selectedNames == null || Array.IndexOf(selectedNames, name) >= 0;
+		}
+
+		/// <summary>
+		/// A selected name the enumeration does not have would otherwise just be missing from the
+		/// table, so it is refused.
+		/// </summary>
+		private static void CheckSelection(Type enumType, string[] names, string[] selectedNames)
+		{
+			if (selectedNames == null)
+			{
+				return;
+			}
+
+			foreach (string selectedName in selectedNames)
+			{
+				if (Array.IndexOf(names, selectedName) < 0)
+				{
+					throw new ArgumentException("Enumeration " + enumType.Name + " has no name '" + selectedName + "'", "selectedNames");
+				}
 			}
 		}
 
@@ -71,7 +120,8 @@
 		
 		/// <summary>
 		/// The cast assumes every row added is an ElredorEnumerationItem; rows added through Rows
-		/// directly must also be of that type.
+		/// directly must also be of that type. The index is a row position: it depends on the
+		/// selected names and on whether the table starts with an empty row.
 		/// </summary>
 		public ElredorEnumerationItem this[int index]
 		{
